Every datalog record and Iridium statistics message decoded from a unit's log goes into the report, whenever it was acquired or received. A report about one deployment therefore also holds bench tests, records from before the animal was collared and records from after recovery, and users have to pick those rows out by hand. Callers should be able to set a period in Unix seconds, with either end open, and have records whose time falls outside it left out of the report. Records whose time is unknown should still be imported. With no period set, the report stays exactly as it is today.

Each datalog import method calls NewDatalogRow. That method builds a ReportRowDetailed from the acquisition start and stop in fields[2] and fields[3], appends it straight to the list it was given, sets the datalog offset and the error, and returns the row for the caller to fill. ImportIridiumStatsMessageRecord builds its own row from the receive time and adds it to the cumulative or periodic list. Neither path looks at the time before adding, so nothing can hold back a record because of when it happened. The predeployment flag marks some early records, but only as a column, and many record types do not carry it at all.

The time filter belongs at the point where rows enter the lists. For datalog records, NewDatalogRow is the only such point, so one check there covers every record type in this class, including collar release, invalid records and the voltage events. I do not want to add an early return to each import method, because that would mean changing more than twenty methods, and every future record type would need the same line. Instead, NewDatalogRow still builds and returns a row, but it appends that row to the list only when the record is inside the window. The caller goes on setting fields on a row that no report ever shows. That costs a little work and changes no caller.

The Iridium statistics message has its own path, so it needs its own check. It can return early, right after the receive time is parsed and before a row is built or added, in the same way it already returns when the transmitter does not match.

The window is two public properties on Report, in Unix seconds, because every time in these records is already Unix seconds. Each defaults to 0, meaning no bound, so a caller that sets neither gets today's behaviour exactly. The end bound is inclusive, which lets a caller pass the last second of a deployment as it stands. The window is read during import. Setting it afterwards does not filter rows already imported, and the property comment says so.

A datalog record needs a single time to compare against the window. I use the acquisition start, and the acquisition stop when the start is unknown. ParseTime turns an empty field, a "?" or any other non-number into 0, so 0 means unknown. When both times are 0 the record cannot be placed in time. Dropping it would hide invalid records in particular, so an unknown time always passes. The same rule covers a statistics message whose receive time does not parse. I considered keeping records whose acquisition interval overlaps the window. That makes the unknown cases awkward, and acquisition intervals are short next to a deployment, so a single time is enough.

Take a window that starts at 1600000000 with no end, and a GPS record whose fields[2] is "1599990000" and fields[3] is "1599990060". Today that record becomes a row in gpsDatalogRows. Under the window its start is known and falls before 1600000000, so the row is built but not added. A dive record with "?" in fields[2] and "1600000100" in fields[3] falls back to the stop time. That time is inside the window, so the record is kept. A statistics message received at 1599999999 returns before it reaches either statistics list.

The rest of the class behaves as before. ImportQfpProcessedDatalogRecord still discards status "0" before it calls NewDatalogRow. Records inside the window get the same fields as today. The class summary is the place that says how every record is read, so I extend it to name the window. I also give NewDatalogRow a comment, because it no longer always adds the row it returns.

Tests should pin down several things. With both bounds at 0, every record is kept, including records whose time is 0. A start bound drops a record one second before it and keeps one exactly at it. An end bound keeps a record exactly at it and drops one a second later. A datalog record with an unknown start is judged by its stop. A record with both times unknown is kept. A statistics message outside the window lands in neither statistics list, whichever of "P" or "C" it carries.

@@ -8,10 +8,25 @@
     /// Datalog and SST records, as the engine decodes them from a unit's log. Every datalog record
     /// is "[0] type, [1] datalog offset, [2] acquisition start, [3] acquisition stop" (Unix
     /// seconds, empty when unknown), then its values from [4] as each method lists them, and last
-    /// its error (leading '#' marks dropped). Flags are "1" or "0", times Unix seconds.
+    /// its error (leading '#' marks dropped). Flags are "1" or "0", times Unix seconds. Records
+    /// whose time falls outside the time window (TimeWindowStart, TimeWindowEnd) are left out.
     /// </summary>
     public partial class Report
     {
+        /// <summary>
+        /// Unix seconds of the earliest record time to import; 0 imports from the beginning. A
+        /// datalog record's time is its acquisition start, or its acquisition stop when the start
+        /// is unknown; an Iridium statistics message's time is its receive time. Records whose
+        /// time is unknown are always imported. Set before importing: rows already imported are
+        /// not filtered again.
+        /// </summary>
+        public uint TimeWindowStart { get; set; }
+
+        /// <summary>
+        /// Unix seconds of the latest record time to import, inclusive; 0 imports to the end.
+        /// </summary>
+        public uint TimeWindowEnd { get; set; }
+
         /// <summary>
         /// [4] fix status ("1" succeeded, other failed, empty undetermined), [5] fix time, [6]
         /// latitude, [7] longitude, [8] altitude, [9] speed, [10] heading, [11] horizontal error,
@@ -273,6 +288,10 @@
                 return;
             }
             uint receiveTime = ParseTime(fields[1]);
+            if (!IsInTimeWindow(receiveTime))
+            {
+                return;
+            }
             ReportRowDetailed row = new ReportRowDetailed(receiveTime, receiveTime);
             (fields[8] == "C" ? iridiumStatsCumulativeRows : iridiumStatsPeriodicRows).Add(row);
             row.SetField(DataFormat.FormatTimeString(receiveTime), DataColumn.ReceiveTime);
@@ -288,10 +307,20 @@
             row.SetField(fields[fields.Length - 1].TrimStart('#'), DataColumn.Error);
         }
 
+        /// <summary>
+        /// A row for the record, added to rows only when the record's time is in the time window.
+        /// A record outside the window still gets a row for the caller to fill, but no report
+        /// shows it.
+        /// </summary>
         private ReportRowDetailed NewDatalogRow(string[] fields, List<ReportRow> rows)
         {
-            ReportRowDetailed row = new ReportRowDetailed(ParseTime(fields[2]), ParseTime(fields[3]));
-            rows.Add(row);
+            uint start = ParseTime(fields[2]);
+            uint stop = ParseTime(fields[3]);
+            ReportRowDetailed row = new ReportRowDetailed(start, stop);
+            if (IsInTimeWindow(start != 0 ? start : stop))
+            {
+                rows.Add(row);
+            }
             row.SetField(fields[1], DataColumn.DatalogOffset);
             row.SetField(fields[fields.Length - 1].TrimStart('#'), DataColumn.Error);
             return row;
@@ -349,5 +378,18 @@
             uint time;
             return uint.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out time) ? time : 0;
         }
+
+        /// <summary>
+        /// Whether a record at this time is to be imported: true for an unknown (0) time, else
+        /// when it is not before TimeWindowStart and not after TimeWindowEnd (0 for no bound).
+        /// </summary>
+        private bool IsInTimeWindow(uint time)
+        {
+            if (time == 0)
+            {
+                return true;
+            }
+            return (TimeWindowStart == 0 || time >= TimeWindowStart) && (TimeWindowEnd == 0 || time <= TimeWindowEnd);
+        }
     }
 }
